A selected area can only be nudged one pixel per arrow key press. Moving an area any real distance by keyboard takes dozens of presses, each adding its own undo entry. Holding Shift with an arrow key should move the area by a larger step. The existing edge clamping must still apply.

Today `Area_KeyDown` reacts only when the area is selected. Each arrow branch first calls `RevokeStackPush`, then shifts the left or top position by a fixed 1 and clamps the result. Moving left stops at 0. Moving up goes to -2 once it would cross 0. Moving right or down stops at the canvas size minus the area size minus 2. The fixed 1 is the only step there is, so repositioning by keyboard is tedious and fills the undo stack one pixel at a time.

I will compute one step value at the top of the arrow handling and use it in all four branches in place of the literal 1. The step is 1 as before, or a class constant of 10 while either Shift key is down. I test Shift with `Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)`, which mirrors how the wheel handler already checks for Ctrl, so no new API comes into play. Keeping the large step in a named constant rather than repeating the literal 10 keeps the four branches in sync and makes the step easy to change. WPF still reports `Key.Left` and the other arrows when Shift is held, so the outer key test needs no change.

The clamps stay exactly as they are, so a large step never pushes an area past an edge except to the existing -2 at the top. Take an area at left 4. Shift+Left gives -6, which clamps to 0. Plain Left gives 3, the same as today. At left 100, plain Right still gives 101 and Shift+Right gives 110. On an 800-wide canvas with a 100-wide area at left 695, Shift+Right clamps to 698. Each press still pushes one undo entry, so a 10-pixel jump undoes in one step. The trailing Chinese comments about moving 1 pixel become inaccurate and need updating. The key event is still forwarded to `Window_KeyDown` first. That handler probably ignores Shift+arrow, but this still has to be checked.

A test should pin down three things. Plain arrows move exactly 1. Shift+arrows move 10. Both are clamped at each of the four edges, including the existing -2 result at the top.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class MainWnd : Window
     {
+        /// <summary>
+        /// Distance in pixels that an arrow key moves a selected area while Shift is held.
+        /// </summary>
+        private const double AREA_MOVE_STEP_SHIFT = 10;
         #region 事件响应
         /// <summary>
         ///鼠标左键按下
@@ -288,19 +292,22 @@
                     Window_KeyDown(sender, e);
                     if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down || e.Key==Key.Delete)
                     {
+                        // Arrows move 1 pixel, or AREA_MOVE_STEP_SHIFT pixels while a Shift key
+                        // is held; the edge clamps below apply to either step.
+                        double step = (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) ? AREA_MOVE_STEP_SHIFT : 1;
                         if (e.Key == Key.Left)
                         {
                             // RevokeStackPush is called with the area before each move.
                             RevokeStackPush(areaCtrl);
                             // Moving left clamps at 0, so a left edge of 0.5 becomes 0 rather than
                             // -0.5.
-                            double l = Canvas.GetLeft(areaCtrl) - 1;//将当前Area移动1个像素...
+                            double l = Canvas.GetLeft(areaCtrl) - step;//将当前Area移动step个像素...
                             Canvas.SetLeft(areaCtrl, l < 0 ? 0 : l);
                         }
                         else if (e.Key == Key.Right)
                         {
                             RevokeStackPush(areaCtrl);
-                            double l = Canvas.GetLeft(areaCtrl) + 1;//将当前Area移动1个像素...
+                            double l = Canvas.GetLeft(areaCtrl) + step;//将当前Area移动step个像素...
                             // The right edge is clamped to canvas width minus area width minus 2.
                             // With an 800-wide canvas and a 100-wide area, the largest left value
                             // is 698.
@@ -309,14 +316,14 @@
                         else if (e.Key == Key.Up)
                         {
                             RevokeStackPush(areaCtrl);
-                            double t = Canvas.GetTop(areaCtrl) - 1;//将当前Area移动1个像素...
+                            double t = Canvas.GetTop(areaCtrl) - step;//将当前Area移动step个像素...
                             // A step that would go above the top edge sets the top to -2.
                             Canvas.SetTop(areaCtrl, t < 0 ? -2 : t);
                         }
                         else if (e.Key == Key.Down)
                         {
                             RevokeStackPush(areaCtrl);
-                            double t = Canvas.GetTop(areaCtrl) + 1;//将当前Area移动1个像素...
+                            double t = Canvas.GetTop(areaCtrl) + step;//将当前Area移动step个像素...
                             // The bottom clamp mirrors the right one: canvas height minus area
                             // height minus 2.
                             Canvas.SetTop(areaCtrl, t > canvasArea.Height - areaCtrl.Height-2 ? canvasArea.Height - areaCtrl.Height-2 : t);
